The Mode 3 layout always draws its text strip (photo indicator, EXIF time, divider and description) over the left 123 pixels of the picture. When the subject sits on the left, the text covers it, and nothing lets the host move the strip. I want a per-module setting that puts the strip at the right edge instead, as a true mirror image: indicator and time outermost, the same gaps to the screen edge and divider. The left side stays the default and looks as it does today. The choice only needs to apply when the Mode 3 layout is next built.

Mode 3 lays the picture across the whole 800-pixel width and then draws a text strip over part of it. The strip occupies two fixed columns, 53 pixels for the indicator and the EXIF time and 70 pixels for the divider and the description. Those two columns are always added first, so the strip always covers x = 0 to 123, and the picture is free of text only from 123 to 800.

The cause is simply that the side is baked in. The order in which the column definitions are added, the column index 0 for the indicator and time grids, and the asymmetric margins all assume the left edge. A photo with its subject on the left loses that subject behind the text, and a host has no way to ask for anything else.

I add a public boolean property, `Mode3StripOnRight`, false by default. It is an instance property because the program creates two `ImageModule` objects, and each may reasonably want its own side. A plain field behind a getter and setter is enough, since the value is only read while the layout is being built.

There are two ways to put the strip on the right. One is to slide it over unchanged, giving columns of 677, 53 and 70. Every margin would stay valid, but the description would then run flush to the screen edge while the indicator sat beside the picture. The other is to mirror it, giving 677, 70 and 53. That keeps the 22-pixel gap between the indicator and the screen edge and leaves the description facing the picture, as it does today. I choose the mirror.

A convenient property of the mirror is that the 70-pixel column stays at index 1 whichever side is used. Only the 53-pixel bar and the 677-pixel remainder swap ends. So the description and divider grids keep their column index, and just the indicator and time grids need one that depends on the side: 0 on the left, 2 on the right.

Setting `FlowDirection` to right-to-left on the layout looks like a shortcut, because WPF then mirrors grid columns by itself. But it is inherited by the children, so it would also affect the labels and their text direction, which is not wanted for a purely positional option. Explicit columns and margins are more verbose but touch nothing except position.

Margins need care. The indicator and time have 22 pixels on the outer side and 13 towards the divider, which leaves 18 of the 53 pixels for the label. On the right these must swap to 13 and 22. I compute the pair once and use it for both grids, so the two labels cannot drift out of line with each other.

The description has a 10-pixel left margin because the divider lies on its left. Mirrored, the divider is on its right, so the 10 pixels move to the right margin and the left one becomes 0. The available width is 60 pixels either way. If the text is narrower than that, a left-aligned label would leave a loose gap before the divider, so the content has to hug the right side of its cell.

I could get that by changing the alignment of `_description` itself, but that label is probably shared with other layouts, and a right alignment could leak into one that does not reset it. Aligning the Mode 3 holder grid is safer: with `Right` it shrinks to its content and sits against the margin, while the label inside is untouched. The same trick moves the divider, so neither `Path` has to change. For the left side I use `Stretch`, which is the WPF default for a grid; I assign it explicitly so that a reused holder returns to it when the option is switched off.

There is one trap in the divider block. It reuses the same `thickness` local and relies on `Right` still being 0 from the description. Once the description can set `Right` to 10, that assumption breaks and the divider would be pushed 10 pixels away from its column edge. I therefore assign `Right = 0` there explicitly. On the left side that yields the same margins of 0, 28, 0 and 28 as now.

Take the default first. The columns are 53, 70 and 677, so the indicator slot runs from x = 22 to 40, the divider holder starts at 53, and the description may use 63 to 123. With the property left false, the new lines give exactly those numbers: bar column 0, margins 22 and 13, description margins 10 and 0.

Now set the property to true. Under the present lines there is nothing to set, and the strip stays at 0 to 123. Under the new lines the columns are 677, 70 and 53. The description may use 677 to 737, the 2-pixel divider sits at 745 to 747, and the indicator slot runs from 760 to 778, leaving 22 pixels to the edge at 800. Each is the reflection of its left-hand counterpart, and the picture is clear from 0 to 677.

The setting is read once at the start of the placement and kept in a local, so a single build cannot mix sides. Changing it while Mode 3 is on screen does nothing until the layout is built again. Moving things live would mean rewriting column definitions and margins on a visible grid, which is more than this option needs, and the property comment states the limit. The builder appends to its grid, so whoever switches modes probably supplies empty grids already; that still has to be checked if a host wants to rebuild just to change sides.

A test should run on an STA thread and build the layout for both values. For false it should pin the widths 53, 70, 677, the indicator and time in column 0, and their margins of 22 and 13. For true it should pin 677, 70, 53, column 2, and margins of 13 and 22. It should also check that the divider holder has a right margin of 0 in both cases, since that is the value most easily broken by the shared local. The comments that speak of a left strip, a left margin or column 0 have to be corrected at the same time.

@@ -1,8 +1,9 @@
 /*
  * Builds two fixed-pixel WPF Grid layouts for the ImageModule control, each placing the same
  * shared pieces (image, description, photo indicator, EXIF time label, fog overlay) into
- * mode-specific cells. Mode 3 lays a full-size image under a narrow left strip made of three fixed
- * columns totalling 800 pixels: indicator and time sit in the 53-pixel column, and the description
+ * mode-specific cells. Mode 3 lays a full-size image under a narrow strip, at the left edge by
+ * default or at the right edge when Mode3StripOnRight is set. Its three fixed columns total 800
+ * pixels: indicator and time sit in the 53-pixel column, and the description
  * and a pair of white shadowed divider lines sit in the 70-pixel column. Mode 4 uses five fixed
  * rows totalling 480 pixels and three equal star columns. The image covers the first two columns,
  * and album text, gray divider lines and the description fill the third. Both methods fill grid
@@ -33,6 +34,26 @@
     {
           #region Mode3
 
+          private bool _mode3StripOnRight = false;
+
+          /// <summary>
+          /// Puts the Mode 3 text strip (indicator, EXIF time, divider and description) at the
+          /// right edge of the picture instead of the left. The right-hand strip is the mirror
+          /// image of the left-hand one. The value is read while the Mode 3 layout is built, so a
+          /// layout that already exists keeps its side until it is built again.
+          /// </summary>
+          public bool Mode3StripOnRight
+          {
+               get
+               {
+                    return this._mode3StripOnRight;
+               }
+               set
+               {
+                    this._mode3StripOnRight = value;
+               }
+          }
+
           /// <summary>
           /// Fills Mode3Layout and returns it. Rows, columns and children are appended, not
           /// replaced, so this expects a grid that has no definitions or children yet.
@@ -49,24 +70,48 @@
                RowDefinition rowMain = new RowDefinition();
                Mode3Layout.RowDefinitions.Add(rowMain);
 
-               // Column order matters: index 0 is 53 px, index 1 is 70 px and index 2 is 677 px,
-               // for a total of 53 + 70 + 677 = 800 px.
-               ColumnDefinition columnLeftBar = new ColumnDefinition();
-               GridLength gridLeftBarColumn = new GridLength(53, GridUnitType.Pixel);
-               columnLeftBar.Width = gridLeftBarColumn;
-               Mode3Layout.ColumnDefinitions.Add(columnLeftBar);
-               ColumnDefinition columnRightBar = new ColumnDefinition();
-               GridLength gridRightBarColumn = new GridLength(70, GridUnitType.Pixel);
-               columnRightBar.Width = gridRightBarColumn;
-               Mode3Layout.ColumnDefinitions.Add(columnRightBar);
+               // Read once, so that all the cells below are placed for the same side.
+               bool stripOnRight = this._mode3StripOnRight;
+               // The indicator and the time use the outermost column of the strip. They keep 22
+               // pixels to the screen edge and 13 pixels to the divider on either side.
+               int barColumn = stripOnRight ? 2 : 0;
+               double barLeftMargin = stripOnRight ? 13 : 22;
+               double barRightMargin = stripOnRight ? 22 : 13;
+               // On the right, the description and divider grids shrink to their content and sit
+               // against the bar. Aligning these grids leaves the shared label itself alone.
+               System.Windows.HorizontalAlignment holderAlignment = stripOnRight
+                    ? System.Windows.HorizontalAlignment.Right
+                    : System.Windows.HorizontalAlignment.Stretch;
+
+               ColumnDefinition columnOuterBar = new ColumnDefinition();
+               GridLength gridOuterBarColumn = new GridLength(53, GridUnitType.Pixel);
+               columnOuterBar.Width = gridOuterBarColumn;
+               ColumnDefinition columnInnerBar = new ColumnDefinition();
+               GridLength gridInnerBarColumn = new GridLength(70, GridUnitType.Pixel);
+               columnInnerBar.Width = gridInnerBarColumn;
 
                ColumnDefinition columnContainer = new ColumnDefinition();
                GridLength gridContainerColumn = new GridLength(677, GridUnitType.Pixel);
                columnContainer.Width = gridContainerColumn;
-               Mode3Layout.ColumnDefinitions.Add(columnContainer);
+
+               // Column order matters: 53, 70, 677 px with the strip on the left and 677, 70, 53 px
+               // with it on the right, 800 px in total. The 70-pixel column is index 1 either way.
+               if (stripOnRight)
+               {
+                    Mode3Layout.ColumnDefinitions.Add(columnContainer);
+                    Mode3Layout.ColumnDefinitions.Add(columnInnerBar);
+                    Mode3Layout.ColumnDefinitions.Add(columnOuterBar);
+               }
+               else
+               {
+                    Mode3Layout.ColumnDefinitions.Add(columnOuterBar);
+                    Mode3Layout.ColumnDefinitions.Add(columnInnerBar);
+                    Mode3Layout.ColumnDefinitions.Add(columnContainer);
+               }
 
                // The image grid spans both rows and all three columns, so the picture fills the
-               // whole width. The text strips added later are drawn over its left 123 pixels.
+               // whole width. The text strips added later are drawn over the 123 pixels at the
+               // strip's side.
                Grid.SetColumn(Mode3ImageGrid, 0);
                Grid.SetRow(Mode3ImageGrid, 0);
                Grid.SetRowSpan(Mode3ImageGrid, 2);
@@ -79,19 +124,20 @@
                this._description.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                this._description.Padding = new Thickness(0, 0, 0, 0);
 
-               // The description sits in the 70-pixel column 1 across both rows. Its 10-pixel left
-               // margin leaves at most 60 pixels of width, and its 28-pixel top and bottom margins
-               // match the divider grid.
+               // The description sits in the 70-pixel column 1 across both rows. A 10-pixel margin
+               // on the divider's side leaves at most 60 pixels of width, and its 28-pixel top and
+               // bottom margins match the divider grid.
                Grid.SetRow(Mode3PhotoDescGrid, 0);
                Grid.SetColumn(Mode3PhotoDescGrid, 1);
                Grid.SetRowSpan(Mode3PhotoDescGrid, 2);
+               Mode3PhotoDescGrid.HorizontalAlignment = holderAlignment;
                // Thickness is a struct, so assigning it to Margin stores a copy. The same local is
                // then edited and reused for later margins without changing grids already set, and
                // any side not reassigned carries over to the next use.
                Thickness thickness;
                thickness = new Thickness();
-               thickness.Left = 10;
-               thickness.Right = 0;
+               thickness.Left = stripOnRight ? 0 : 10;
+               thickness.Right = stripOnRight ? 10 : 0;
                thickness.Top = 28;
                thickness.Bottom = 28;
                Mode3PhotoDescGrid.VerticalAlignment = System.Windows.VerticalAlignment.Top;
@@ -146,12 +192,15 @@
                // path2 is added before path, so path is drawn on top of it.
                Mode3LineGrid.Children.Add(path2);
 
-               // Only Top, Bottom and Left are reassigned; Right is still 0 from the description
-               // margin, so this grid gets margins 0, 28, 0, 28.
+               // Left and Right are both reset, because the description margin leaves 10 on one of
+               // them. This grid gets margins 0, 28, 0, 28, so the divider touches the edge of the
+               // 70-pixel column that faces the indicator.
                thickness.Top = 28;
                thickness.Bottom = 28;
                thickness.Left = 0;
+               thickness.Right = 0;
                Mode3LineGrid.Margin = thickness;
+               Mode3LineGrid.HorizontalAlignment = holderAlignment;
 
                Grid.SetRow(Mode3LineGrid, 0);
                Grid.SetColumn(Mode3LineGrid, 1);
@@ -161,14 +210,14 @@
 
                //标识
                this._photoIndicator.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-               // The indicator cell is row 0 of the 53-pixel column 0. Margins of 22 and 13 leave
-               // 53 - 22 - 13 = 18 pixels of width, and the 96-pixel bottom margin keeps it off
-               // the lower part of the row.
+               // The indicator cell is row 0 of the 53-pixel bar column. Margins of 22 on the outer
+               // side and 13 on the inner side leave 53 - 22 - 13 = 18 pixels of width, and the
+               // 96-pixel bottom margin keeps it off the lower part of the row.
                this._photoIndicator.Padding = new Thickness(0, 0, 0, 0);
                Grid.SetRow(Mode3IndicatorGrid, 0);
-               Grid.SetColumn(Mode3IndicatorGrid, 0);
-               thickness.Left = 22;
-               thickness.Right = 13;
+               Grid.SetColumn(Mode3IndicatorGrid, barColumn);
+               thickness.Left = barLeftMargin;
+               thickness.Right = barRightMargin;
                thickness.Top = 28;
                thickness.Bottom = 96; ;
                Mode3IndicatorGrid.Margin = thickness;
@@ -181,9 +230,9 @@
                // The EXIF time goes in row 1 of the same column with the same 18-pixel width. It
                // starts 7 pixels below the row top and ends 26 pixels above the grid bottom.
                Grid.SetRow(Mode3EXIFTimeGrid, 1);
-               Grid.SetColumn(Mode3EXIFTimeGrid, 0);
-               thickness.Left = 22;
-               thickness.Right = 13;
+               Grid.SetColumn(Mode3EXIFTimeGrid, barColumn);
+               thickness.Left = barLeftMargin;
+               thickness.Right = barRightMargin;
                thickness.Top = 7;
                thickness.Bottom = 26;
                Mode3EXIFTimeGrid.Margin = thickness;
